In paged output, a Key2 record that directly follows a Total is separated from it only by a blank row, so one page can hold the end of one Key2 section and the start of the next. Readers who hand out or file each section separately need it to begin on its own page.

Let whoever creates the document ask for this. When it is requested, such a Key2 record should start a new page, and the blank row before it should disappear. Without the request, paged output must stay exactly as it is today. Excel output must not change either way.

The document decides two things about layout: whether a record has to move to the next page, and which extra rows follow it. The only reason for a page change today is space. Before a detail or Kanrigai record is written, its row types are checked together, and context.NextPage becomes true when IsPrintAbleRow rejects the list. A Key2 record never gets a page of its own because it is a Key2 record. It simply continues below whatever came before it.

The boundary I care about is handled after a Total. OnAfterRecordOutput peeks at the following record, and if that record is a detail, Key2 or Kanrigai record, a blank row goes in after the Total. That row is the only separation a new Key2 section gets. For some printed reports this is fine, but for a report that is split by section it is not enough, and a caller currently has no way to ask for anything else.

The choice belongs to the document as a whole, so I want it fixed at creation. I add a constructor that takes a bool and keep an explicit parameterless constructor that passes false. ReportController creates the document with new ReportOutputDocument(), so that call still compiles and gets the existing layout. I prefer two constructors to one with an optional parameter, because a real parameterless constructor also keeps working for anything that creates the class by reflection.

The simplest rule would be to set NextPage before every Key2 record, but it is too broad. A Key2 record at the very start of the report would also ask for a new page, which could leave an empty first page. A Key2 record that comes after some other kind of record, perhaps a heading, would be torn away from it. Limiting the break to a Key2 record directly after a Total avoids both cases, and it matches the boundary where the blank row is inserted today.

That leaves the question of where to request the page. I could set context.NextPage in OnAfterRecordOutput, at the moment the Total has been written and the Key2 record has been seen. However, the existing code sets NextPage just before the record that should move, and I have no evidence that the framework honours it at any other time. So I remember the decision in a private field, key2StartsPage, and act on it in OnBeforeRecordOutput when the Key2 record arrives. The field is cleared at the same moment, so one Total can cause only one break.

Take a Total followed by a Key2 record. Under the present lines, nextRec.DataKubun is Key2, the condition holds, and the blank row is inserted. NextPage is not set for the Key2 record. With the new constructor argument set to true, the Key2 branch is tested first, so key2StartsPage becomes true and no blank row is inserted. When the Key2 record comes up, context.NextPage is set to true and the field returns to false. With false, the new branch is skipped and the old condition decides as before.

Now take a Total followed by a detail record, with the option on. The Key2 test fails, the else branch evaluates the existing condition, and the blank row still appears. If nothing follows the Total, nextRec is null, so there is neither a blank row nor a pending break. Two Totals in a row followed by a Key2 record give a single break, because only the second Total sees the Key2 record as its next record.

OnBeforeRecordOutput returns immediately for Excel, so the new page request can never be made there. One thing still has to be checked against the framework: a Total that exactly fills the last line of a page, followed by a Key2 record with NextPage set. The framework probably treats NextPage as a move to the following page and does not skip an additional one, but an empty page there would be easy to miss.

Tests should pin down the default first: Total then Key2 through the parameterless constructor gives a blank row and no page request. With the option on, the same sequence should give a page request on the Key2 record and no blank row, while Total then detail keeps its blank row. A report that opens with a Key2 record should make no page request, and a second Key2 record without a Total before it should make none either. The header comment describes the blank row rule, so it has to mention the exception as well.

@@ -3,7 +3,9 @@
  * Before a detail or Kanrigai record is written, its own RowType and its AnyRowTypes are checked
  * together, so the whole group can start a new page. After that record, a copy is inserted for
  * each entry in AnyRowTypes. A Total record gets a blank row after it only when the next record is
- * a detail, Key2 or Kanrigai record.
+ * a detail, Key2 or Kanrigai record. When the document is created with a page break before Key2,
+ * a Key2 record that directly follows a Total starts a new page instead, and the blank row is
+ * left out.
  */
 namespace TORMETO.Pelrinix.Client.Report.S4B00
 {
@@ -16,6 +18,32 @@
 
     internal class ReportOutputDocument : S4B00OutputDocumentBase
     {
+        // True when a Key2 record that directly follows a Total has to start a new page.
+        private readonly bool pageBreakBeforeKey2;
+
+        // Set after a Total whose next record is Key2, and cleared when that Key2 record is about
+        // to be written. NextPage is only requested before the record that has to move.
+        private bool key2StartsPage;
+
+        /// <summary>
+        /// Creates the document without page breaks before Key2 records.
+        /// </summary>
+        public ReportOutputDocument()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the document and chooses how a Total is separated from a following Key2 record.
+        /// </summary>
+        /// <param name="pageBreakBeforeKey2">
+        /// true to start a new page, false to insert a blank row. Excel output ignores this.
+        /// </param>
+        public ReportOutputDocument(bool pageBreakBeforeKey2)
+        {
+            this.pageBreakBeforeKey2 = pageBreakBeforeKey2;
+        }
+
         protected override void OnBeforeRecordOutput(DocumentContext context)
         {
             if (context.OutputType == OutputType.Excel)
@@ -34,6 +62,11 @@
                 // record and its extra rows begin on the following page.
                 if (!context.IsPrintAbleRow(anyRowTypes))
                     context.NextPage = true;
+            }
+            else if (dataRow.DataKubun == DataKubunType.Key2 && this.key2StartsPage)
+            {
+                context.NextPage = true;
+                this.key2StartsPage = false;
             }
         }
 
@@ -58,10 +91,15 @@
             {
                 var nextRec = context.PeekNextRecord() as S4B00OutputEntity;
                 // If there is no following record, or it is not an S4B00OutputEntity, no blank row
-                // is added after the Total.
+                // is added after the Total and no page break is prepared.
                 if (nextRec != null)
                 {
-                    if (nextRec.DataKubun == DataKubunType.Detail
+                    if (this.pageBreakBeforeKey2 && nextRec.DataKubun == DataKubunType.Key2)
+                    {
+                        // The new page already separates the two, so no blank row is needed.
+                        this.key2StartsPage = true;
+                    }
+                    else if (nextRec.DataKubun == DataKubunType.Detail
                         || nextRec.DataKubun == DataKubunType.Key2
                         || nextRec.DataKubun == DataKubunType.Kanrigai
                         )
